In Button appearance the check box only half follows the display's resolution. The question mark for the indeterminate state grows with the dpi, but the tick area it sits in, the tick itself and its outline stay at fixed pixel sizes. On a high-dpi screen the question mark no longer fits its area, and the tick looks tiny on the face. The tick area, tick, outlines and the space kept clear for the text should all grow in step with the device resolution. At 96 dpi the box must look exactly as it does now.

The face painted in Button appearance mixes two kinds of measurement. The question mark is sized as 28 points converted with g.DpiY / 72, so it follows the device. Everything around it is in raw pixels: tickRect is 30 wide, the text is shifted by 30, the tick points are at x 25, 10 and 5, and the two pens are 4.5 and 3 wide. At 96 dpi those numbers suit each other. At any other resolution they drift apart.

The clearest case is the indeterminate state at 192 dpi. The em size works out as 28 * 192 / 72, about 74.7 pixels, while the rectangle passed to AddString is still 30 pixels wide. At 96 dpi the same expression gives about 37.3 for the same 30 pixels, which is the relation the layout is evidently drawn for. At double resolution the glyph is far too large for its area, so it probably spills or gets cut by the layout rectangle.

The checked state fails the other way. Take a box 200 wide and 60 high at 192 dpi. The vertical offset is 60 / 2 - 7.5, or 22.5, so the tick runs through (25, 22.5), (10, 37.5) and (5, 32.5). That is a 15-pixel tick on a 60-pixel face, with an outline 4.5 pixels wide, half the physical size it has at 96 dpi.

I want one scale factor, g.DpiY / 96, worked out once in OnPaint and applied to every fixed measurement. With the same box the scale is 2 and the top of the tick is (60 - 30) / 2, or 15. The points become (50, 15), (20, 45) and (10, 35), the pens are 9 and 6 wide, and the tick area is 60 pixels. The question mark keeps its 74.7 pixels, which now sit in a 60-pixel area, the same proportion as at 96 dpi.

At 96 dpi the factor is exactly 1, and that is the case I must not disturb. For a height of 30 the top is (30 - 15) / 2, or 7.5, giving (25, 7.5), (10, 22.5) and (5, 17.5), the very points the present comment records. The area rounds to 30, the pens stay at 4.5 and 3, and the outline of the question mark is drawn with a pen of width 1, the width Pens.Black has.

I read the resolution from the Graphics object because the question mark already does so. Taking it from another source, such as a property of the control, could give the two halves of the face different answers again, which is the very fault I am removing. I also use DpiY for the horizontal measurements, since the glyph's size rests on DpiY alone and the area has to match the glyph. Horizontal and vertical resolution are in practice the same on screens.

Scaling by the height of the control is tempting, because the tick is already centred from Height. But it would enlarge the tick on any tall box at 96 dpi, where nothing is wrong, and shrink it on short ones. That changes the look for everybody. Resolution is the quantity that is being ignored, so resolution is what I use.

A ScaleTransform on the Graphics is the other obvious route. It would spare me the multiplications in the tick, but the question mark is already in device pixels and would be scaled twice unless I rewrote its size too. The text is drawn through the same Graphics, so the transform would have to be undone at the right moment. Plain multiplication is easier to follow and leaves no state behind.

The area width has to be a whole number because tickRect and the text rectangle are both of type Rectangle. I round it once and use the same integer for both, so the text begins exactly where the tick area ends. At 120 dpi the factor is 1.25, 37.5 rounds to 38, and both sides use 38. At 144 dpi it is 45. The tick coordinates stay as floats, as they are today.

The rule for narrow boxes keeps its meaning but its threshold moves. Today a box wider than 30 pixels shifts its text. At 192 dpi the limit becomes 60, so a box 50 pixels wide centres its text over the whole face instead of squeezing it into the remaining 20 pixels. A 200-pixel box at that resolution gives the text 140 pixels from x 60, where it now gives 170 from x 30. That is the cost of a properly sized area, and a form that scales its controls with the resolution makes up for it.

A form that does not scale its controls is the awkward case. There a box of, say, 24 pixels in height at 192 dpi would have a 30-pixel tick and lose its ends. I considered capping the factor by the height, but the question mark is already larger than such a box, and a font given in points grows as well, so the face is too small whatever I do here. I would rather keep the rule simple than hide a layout fault in the form. How the forms in this program scale still has to be checked.

Since nearly every line of the tick drawing changes, I also move the tick and the question mark into private methods of their own. The present code builds a path and a black pen on every paint, even for an unchecked box that draws neither. In the indeterminate branch that path is widened with the pen and then never drawn, so the call has no visible effect. The path can go, and each pen then lives in the method that draws with it, created and disposed there.

For callers nothing has to change. The designer code for a calibration file form and for an options panel declares or constructs this control by its type, and I add only private members. The header comment speaks of a 30-pixel tick area, which would now be true only at 96 dpi, so it needs to say how the width follows the resolution. Normal appearance, which that comment says keeps the base drawing, is not part of this.

A test can paint without a screen of any particular resolution. It would derive from the control, call OnPaint with a Graphics made from a bitmap whose SetResolution is 96 or 192, and look at pixels. At 96 dpi all three states should match an image taken from the present code. At 192 dpi the lightened area should end at x 60, the tick should span about y 15 to 45 on a 60-pixel face, and a disabled checked box should still draw its tick in the disabled fill colour.

@@ -1,6 +1,7 @@
 /*
  * A check box that, in Button appearance, paints its own face: a fill coloured by its state, the
- * text centred to the right of a 30-pixel tick area, and a green tick when checked or an orange
+ * text centred to the right of a tick area (30 pixels wide at 96 dpi, and growing with the
+ * resolution of the device), and a green tick when checked or an orange
  * question mark when indeterminate. SetFills picks the fill and text brushes from LocalisedCommon
  * whenever the check state or the enabled state changes, then invalidates; OnPaint draws with
  * those brushes. Normal appearance keeps the base drawing. The IUniversalControl methods do
@@ -27,6 +28,25 @@
         Brush checkboxBrush = new SolidBrush(Color.FromArgb(128, Color.White));
         LocalisedCommon common;
 
+        /// <summary>
+        /// Resolution at which the measurements below are true pixels; OnPaint scales them for
+        /// any other.
+        /// </summary>
+        private const float DesignDpi = 96f;
+
+        /// <summary>
+        /// Width of the area at the left of the face that holds the tick or the question mark.
+        /// </summary>
+        private const float TickAreaWidth = 30f;
+
+        /// <summary>
+        /// Vertical span of the tick, without the thickness of its pens.
+        /// </summary>
+        private const float TickHeight = 15f;
+
+        private const float TickOutlineWidth = 4.5f;
+        private const float TickPenWidth = 3f;
+
         #endregion
 
         public LocalisedCheckBox ()
@@ -112,67 +132,90 @@
             Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
             g.FillRectangle(fillB, rect);
 
+            // The question mark is sized in points, so everything around it has to follow the
+            // device resolution too. The width is rounded once, so that the text starts exactly
+            // where the tick area ends.
+            float scale = g.DpiY / DesignDpi;
+            int tickAreaWidth = (int)Math.Round(TickAreaWidth * scale);
+
             if (this.Text != null && this.Text.Trim().Length > 0)
             {
                 // Text is moved clear of the tick area only when there is room; on narrower boxes
                 // it is centred over the whole face.
-                if (rect.Width > 30)
+                if (rect.Width > tickAreaWidth)
                 {
-                    rect.X += 30;
-                    rect.Width -= 30;
+                    rect.X += tickAreaWidth;
+                    rect.Width -= tickAreaWidth;
                 }
 
                 g.DrawString(this.Text, this.Font, textB, rect, sf);
             }
 
-            GraphicsPath gp = new GraphicsPath();
+            Rectangle tickRect = new Rectangle(0, 0, tickAreaWidth, this.Height);
+            g.FillRectangle(checkboxBrush, tickRect);
+
+            // An unchecked box leaves the tick area empty.
+            switch (CheckState)
+            {
+                case CheckState.Checked:
+                    PaintTick(g, scale);
+                    break;
+
+                case CheckState.Indeterminate:
+                    PaintQuestionMark(g, tickRect, sf, scale);
+                    break;
+            }
+
+            sf.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the outlined tick in the tick area, centred vertically on the face.
+        /// </summary>
+        private void PaintTick(Graphics g, float scale)
+        {
+            // At Height 30 and 96 dpi the points are (25, 7.5), (10, 22.5) and (5, 17.5).
+            float top = (this.Height - TickHeight * scale) / 2f;
             PointF[] tickpoints = new PointF[3];
-            // The tick spans 15 pixels vertically, so an offset of Height / 2 - 7.5 centres it; at
-            // Height 30 the points are (25, 7.5), (10, 22.5) and (5, 17.5).
-            tickpoints[0] = new PointF(25, 0 + (this.Height / 2f - 7.5f));
-            tickpoints[1] = new PointF(10, 15 + (this.Height / 2f - 7.5f));
-            tickpoints[2] = new PointF(5, 10 + (this.Height / 2f - 7.5f));
-            gp.AddLines(tickpoints);
+            tickpoints[0] = new PointF(25 * scale, top);
+            tickpoints[1] = new PointF(10 * scale, top + TickHeight * scale);
+            tickpoints[2] = new PointF(5 * scale, top + 10 * scale);
 
             // Drawn first and wider than the green pen, so the tick gets a black outline.
-            Pen blackPen = new System.Drawing.Pen(Brushes.Black, 4.5f);
+            Pen blackPen = new System.Drawing.Pen(Brushes.Black, TickOutlineWidth * scale);
             blackPen.StartCap = LineCap.Square;
             blackPen.EndCap = LineCap.Square;
 
-            Rectangle tickRect = new Rectangle(0, 0, 30, this.Height);
-            g.FillRectangle(checkboxBrush, tickRect);
-
-            // An unchecked box leaves the tick area empty.
-            switch (CheckState)
-            {
-                case CheckState.Checked:
-                    SolidBrush greenBrush = new SolidBrush(Color.FromArgb(0, 255, 0));
-                    // A disabled box draws the tick in the disabled fill colour instead of green.
-                    Pen greenPen = new System.Drawing.Pen((this.Enabled) ? greenBrush : common.FillBrushDisabled, 3);
-                    greenPen.StartCap = LineCap.Square;
-                    greenPen.EndCap = LineCap.Square;
-
-                    g.DrawLines(blackPen, tickpoints);
-                    g.DrawLines(greenPen, tickpoints);
-                    greenPen.Dispose();
-                    greenBrush.Dispose();
-                    break;
-
-                case CheckState.Indeterminate:
-                    GraphicsPath questionMark = new GraphicsPath();
-                    // Converts 28 points to pixels for the device, about 37.3 pixels at 96 dpi,
-                    // centred in the tick area.
-                    questionMark.AddString("?", Font.FontFamily, (int)FontStyle.Bold, 28.0f * g.DpiY / 72.0f, tickRect, sf);
-                    gp.Widen(blackPen);
-                    g.FillPath(Brushes.Orange, questionMark);
-                    g.DrawPath(Pens.Black, questionMark);
-                    questionMark.Dispose();
-                    break;
-            }
-
+            SolidBrush greenBrush = new SolidBrush(Color.FromArgb(0, 255, 0));
+            // A disabled box draws the tick in the disabled fill colour instead of green.
+            Pen greenPen = new System.Drawing.Pen((this.Enabled) ? greenBrush : common.FillBrushDisabled, TickPenWidth * scale);
+            greenPen.StartCap = LineCap.Square;
+            greenPen.EndCap = LineCap.Square;
+
+            g.DrawLines(blackPen, tickpoints);
+            g.DrawLines(greenPen, tickpoints);
+
+            greenPen.Dispose();
+            greenBrush.Dispose();
             blackPen.Dispose();
-            gp.Dispose();
-            sf.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the outlined question mark, centred in the tick area.
+        /// </summary>
+        private void PaintQuestionMark(Graphics g, Rectangle tickRect, StringFormat sf, float scale)
+        {
+            GraphicsPath questionMark = new GraphicsPath();
+            // Converts 28 points to pixels for the device, about 37.3 pixels at 96 dpi.
+            questionMark.AddString("?", Font.FontFamily, (int)FontStyle.Bold, 28.0f * g.DpiY / 72.0f, tickRect, sf);
+
+            // One pixel wide at 96 dpi.
+            Pen outlinePen = new System.Drawing.Pen(Brushes.Black, scale);
+            g.FillPath(Brushes.Orange, questionMark);
+            g.DrawPath(outlinePen, questionMark);
+
+            outlinePen.Dispose();
+            questionMark.Dispose();
         }
         #endregion
     }
